Reading a template row fails outright when the result set lacks vds_group_name, storage_pool_id or storage_pool_name, although these three are informational only and are never written back with the template. Every query that feeds the template factories therefore has to supply them, even when its caller wants nothing but the template's own fields. Please let a template be read from a result set that leaves out any of these three, with the matching property staying as it is for a null value today. All other columns must remain mandatory, and rows that carry the three must read as before.

Construct resolves each of these columns with reader.GetOrdinal and only afterwards asks IsDBNull about the position it got. That order makes a null harmless and an absent column fatal: GetOrdinal throws for an unknown name, typically an IndexOutOfRangeException, and no template comes back at all. For vds_group_name, storage_pool_id and storage_pool_name this is harsher than it needs to be, because the code already has a sensible outcome for "no value": skip the assignment and leave the property as the new VmTemplate was constructed.

What sets these three apart is written next to the code that reads them: ConstructChangeCommand sends none of them, so they only travel from the database to the object. That is why I limit the leniency to them. If a column that also gets written were allowed to be missing, the object would hold a default, and a later update could store that default over good data. With these three, a template read without them and then saved cannot do such damage, because they are not part of what is saved.

The need comes from how widely the mapping is shared. VmTemplateRepository hands these factories to lookups by vmt_guid, by storage_domain_id, by vds_group_id and by image_guid, and to the one that fetches everything. Each of those result sets has to carry the three columns today. I don't know that any stored procedure currently omits them, and I make no claim that one does; the point is that a leaner query cannot be used with this mapping at the moment.

The obvious shortcut is to wrap GetOrdinal in a try and catch the exception. I don't want that. It would throw and catch up to three times for every row of a lean result, and it depends on which exception a particular reader chooses for an unknown name. Asking the reader what it has, through FieldCount and GetName, is plain IDataReader behaviour and involves no exception in the ordinary missing case. GetSchemaTable could answer the same question, but it builds a whole table of metadata just to look up one name.

Another route is a separate factory, or an overridable switch that a lean query opts into. That keeps the strictness for everybody else, but it obliges each caller to know which columns its procedure returns and to choose a factory to match. Since the outcome for an absent column equals the existing outcome for a null one, I see too little gain in that extra choice. The leniency belongs in the shared Construct, with a private helper, GetOptionalOrdinal, that returns the constant MissingOrdinal when the name is not there.

When the column is there, I still want GetOrdinal to pick the position. The helper only uses its loop to establish that some column bears the name, then returns reader.GetOrdinal(columnName). So if a result set contains the same name twice, the reader's own rule decides, just as it does now. The presence test ignores case because common data readers accept a differently cased name in GetOrdinal; an exact comparison would treat such a column as absent and quietly lose a value that is read today.

Take a row that has every other column but no vds_group_name. Under the present lines GetOrdinal("vds_group_name") throws and the caller gets nothing. Under the new ones the helper returns -1, the condition stops at the comparison with MissingOrdinal before IsDBNull is asked about an invalid position, and the template is built with vds_group_name at its constructed value. Now take a row where vds_group_name is present and holds "Default": the helper finds it, GetOrdinal gives the same position as before, and the property becomes "Default" either way.

There is a price. If somebody misspells storage_pool_name in a query, the failure that points at it today turns into a property that is simply not filled, and a caller cannot tell an absent column from a null one. I accept that for three informational fields and say so in the comments, so nobody extends the helper to other columns without thinking. child_count, for instance, keeps its direct GetOrdinal call and still throws when it is missing.

The cost is small. The scan runs three times per row and goes over the column names until it finds a match, or over all of them when there is none. Remembering positions between rows would need state tied to one reader, which is a poor trade in a mapper that is handed a reader on each call. The comment saying that any missing column throws also stops being true, so it has to name the three exceptions.

Tests can use a DataTable reader. I would pin down a row lacking all three columns, and one lacking only storage_pool_id while storage_pool_name is filled, to show they are independent. A full row should give the same three values as now, a null should behave like an absent column, and a row without child_count should still throw.

@@ -1,7 +1,9 @@
 /*
  * Maps VM template rows to VmTemplate objects and builds the stored-procedure commands that
  * insert, update and delete them. VmTemplatesBaseFactory does all of the work. Construct reads one
- * reader row into a new object. ConstructInsertCommand and ConstructUpdateCommand each pick a
+ * reader row into a new object; the columns vds_group_name, storage_pool_id and storage_pool_name,
+ * which are never written back, may be missing from that row. ConstructInsertCommand and
+ * ConstructUpdateCommand each pick a
  * procedure and then share ConstructChangeCommand to bind the template's fields as parameters,
  * while ConstructDeleteCommand binds only the key. MapDbParameterToBusinessEntityProperty turns a
  * parameter name into its property name. The factory holds no state, and the derived classes add
@@ -35,7 +37,9 @@
             VmTemplate VmTemplate = new VmTemplate();
 
             // Every column is found by name, so the order of columns in the result set does not
-            // matter. A missing column makes GetOrdinal throw before any later field is read.
+            // matter. A missing column makes GetOrdinal throw before any later field is read,
+            // except for vds_group_name, storage_pool_id and storage_pool_name: any of those
+            // three may be absent, and is then treated like a null column.
             Int32 ordinalChild_count = reader.GetOrdinal("child_count");
             if (!reader.IsDBNull(ordinalChild_count))
             {
@@ -145,9 +149,10 @@
 
             // vds_group_name, storage_pool_id and storage_pool_name are read here, but
             // ConstructChangeCommand sends none of them, so these three only flow from the
-            // database to the object.
-            Int32 ordinalVds_group_name = reader.GetOrdinal("vds_group_name");
-            if (!reader.IsDBNull(ordinalVds_group_name))
+            // database to the object. A result set may therefore leave them out: a template read
+            // without them can still be saved without overwriting anything.
+            Int32 ordinalVds_group_name = GetOptionalOrdinal(reader, "vds_group_name");
+            if (ordinalVds_group_name != MissingOrdinal && !reader.IsDBNull(ordinalVds_group_name))
             {
                 VmTemplate.vds_group_name = reader.GetString(ordinalVds_group_name);
             }
@@ -200,14 +205,14 @@
             {
                 VmTemplate.nice_level = reader.GetInt32(ordinalnice_level);
             }
-            Int32 ordinalstorage_pool_id = reader.GetOrdinal("storage_pool_id");
-            if (!reader.IsDBNull(ordinalstorage_pool_id))
+            Int32 ordinalstorage_pool_id = GetOptionalOrdinal(reader, "storage_pool_id");
+            if (ordinalstorage_pool_id != MissingOrdinal && !reader.IsDBNull(ordinalstorage_pool_id))
             {
                 VmTemplate.storage_pool_id = reader.GetGuid(ordinalstorage_pool_id);
             }
 
-            Int32 ordinalstorage_pool_name = reader.GetOrdinal("storage_pool_name");
-            if (!reader.IsDBNull(ordinalstorage_pool_name))
+            Int32 ordinalstorage_pool_name = GetOptionalOrdinal(reader, "storage_pool_name");
+            if (ordinalstorage_pool_name != MissingOrdinal && !reader.IsDBNull(ordinalstorage_pool_name))
             {
                 VmTemplate.storage_pool_name = reader.GetString(ordinalstorage_pool_name);
             }
@@ -239,6 +244,36 @@
             
             // The reader is left on the same row; advancing it is up to the caller.
             return VmTemplate;
+        }
+        #endregion
+
+        #region Optional columns
+        /// <summary>
+        /// Returned by GetOptionalOrdinal when the result set has no such column.
+        /// </summary>
+        private const Int32 MissingOrdinal = -1;
+
+        /// <summary>
+        /// Finds a column that the result set is allowed to leave out. Use it only for columns
+        /// that ConstructChangeCommand does not send; a written column that went missing
+        /// unnoticed could be saved back with a default value.
+        /// </summary>
+        /// <param name="reader">Reader whose result set is searched.</param>
+        /// <param name="columnName">Name of the optional column.</param>
+        /// <returns>The column's ordinal, or MissingOrdinal if it is absent.</returns>
+        private static Int32 GetOptionalOrdinal(IDataReader reader, string columnName)
+        {
+            for (Int32 i = 0; i < reader.FieldCount; i++)
+            {
+                if (String.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The reader itself picks the ordinal, so a repeated column name resolves
+                    // the same way as it does for the mandatory columns.
+                    return reader.GetOrdinal(columnName);
+                }
+            }
+
+            return MissingOrdinal;
         }
         #endregion
 
